The mine can end up without a walkable route from the foyer to the reward room. Setup breaks when a saved layout yields no rooms. A chosen room without a ceiling door leaves the room before it leading nowhere, and one without an interior door stops setup. A room chosen twice has its portals re-pointed, so rooms in between get cut off. Any layout should give a chain that works in both directions and reaches the reward chest. Rooms that can't be entered and left should be left out, and repeated rooms visited once, at their first place. Sound layouts must link exactly as today, and designers should be told these rules in the inspector.

The mine is only worth entering if the player can get from the foyer to the reward room, and the linking code assumes that rather than ensuring it. LinkPortalsInRoomSequence joins the foyer to the first room, each room to the next, and the last room to the reward room. Whatever list it receives is taken as a good chain, and there are three kinds of list for which it isn't one.

The first is an empty list. The foyer link starts from roomSequence.First(), and the final link from roomSequence.Last(). With nothing in the list, First() probably throws. If it returned null instead, GetSpotlightDoorPortalForRoom would call GetDoorForMapping on that null at once. Either way setup fails before the foyer gets a destination, although the sensible outcome is obvious: the foyer should lead straight to the reward room.

The second is a room that lacks one of its two portals. LinkRooms sets each side only when it is present, so a missing side leaves the other pointing at null. Take rooms A, B and C where B has no ceiling door. Linking A to B sets A's exit destination to null. B's exit is then joined to C's entrance, and C's exit to the reward room, so the far half of the mine is wired correctly, but nobody can walk into it. The player is stranded in A.

The same room problem has a harsher form on the other side. GetSpotlightDoorPortalForRoom checks the door for null before asking for its component, whereas GetFloorDoorPortalForRoom calls GetComponent directly on whatever GetDoorForMapping returns. The ceiling check suggests that a missing mapping comes back as null, so a room without an interior door probably throws during setup. If the door exists but has no PortalToPortal, the exit is null and the next room's entrance points at nothing.

The third is a repeated room. A room has one entrance and one exit, so linking it a second time overwrites the first. For A, B, A, C the present code first joins A's exit to B's entrance, then B's exit to A's entrance, then A's exit to C's entrance. At the end the foyer leads to A, and A leads directly to C. B can't be reached from the foyer any more, and going back through A's entrance lands the player in B.

That last case is not far-fetched. The tests for this level put rooms[4] under both VeryEasy and Easy, and they have a layout with index 0 for every difficulty. Combined, those would probably choose rooms[4] twice in a row. Today that sets its entrance destination to its own exit, so walking back up from rooms[4] never returns to the foyer.

I could patch each symptom inside LinkRooms, but that method only sees two neighbours. When B is unusable, the right partner for A's exit is C's entrance, and a pairwise helper has no way to know that. So the decision about which rooms belong in the chain has to come before any portal is touched. I split the work in two: GetStopsForRooms turns the room list into usable stops, and LinkPortalsThroughStops joins them.

A stop is just the pair of portals a room contributes, held in a small private class, RoomStop, with IsPassable true only when both are present. Keeping the pair means the portals that were checked are the very ones that get linked, with no second lookup of the doors. Repeats are caught with a HashSet before the portals are fetched, and the first occurrence wins, which keeps the order of the remaining rooms untouched.

The linking then becomes a walk that carries the previous exit along. It starts with the foyer's exit, joins it to each stop's entrance, moves on to that stop's exit, and finally joins whatever it holds to the reward room's entrance. With no stops, the value it holds is still the foyer's exit, so the empty layout needs no special branch. This also does away with First() and Last() here, and with the index arithmetic that went with them.

Running the examples through the new code: for A, B, C with B lacking a ceiling door, the stops are A and C, so A's exit leads to C's entrance and C's entrance leads back to A's exit. For A, B, A, C the stops are A, B, C, and every link goes both ways. For an empty list the foyer's exit and the reward room's entrance point at each other. For three complete, distinct rooms the four joins are the same pairs in the same order as before.

I considered filling the gap with another room of the same difficulty when one is left out, so the mine keeps its length. That would mean choosing content the saved layout never named, and it would make the result harder to predict for whoever built the layout. A shorter mine that can be completed is the more modest outcome. I also leave the portals of an omitted room as they are. The chain never leads into it, so clearing its destinations would gain nothing for the route.

The two ends need separate thought. The foyer and the reward room can't be dropped, so LinkPortals keeps the present rule for a missing side: the other side gets null. GetFloorDoorPortalForRoom now checks the door just as its ceiling counterpart does, and it serves the foyer as well. A foyer with no interior door therefore no longer throws; the first stop's entrance simply has no destination. That is already what happens when the foyer's door carries no portal, so I accept the consistency.

Designers have to know these rules, because a left-out room gives no other sign than a shorter mine. The roomGroups field therefore gets a tooltip saying which doors a room needs and that a repeated room is visited once. The comment on RoomDifficulty says that the order of its values sets the linking order, so it should also say which place a shared room takes. The header summary and the remark that LinkRooms tolerates a null ceiling door need to follow, since the latter would otherwise name a method that is gone.

A test should pin down the destinations in both directions, because several of these faults only show up on the way back. I'd cover an all-negative layout that joins foyer and reward room, a middle room missing its ceiling door, one missing its interior door, a room shared between two difficulties that are adjacent, and one shared with another room in between. The existing layout (1, -1, 0, -1, -1) should probably give rooms[1], rooms[2] and rooms[3], and if all three have both portals it serves as the check that sound layouts are linked as before.

@@ -1,8 +1,9 @@
 /*
  * Configures a mine level for one variant: it picks the reward chest's loot from the save data,
  * chooses rooms per difficulty from designer-set groups using the saved layout for that variant,
- * and chains their portals from the foyer through those rooms to the reward room. Opening the
- * chest records the furnace as completed for the assigned variant.
+ * and chains their portals from the foyer through those rooms to the reward room. A room that
+ * cannot be both entered and left, or that is already in the chain, is left out of it. Opening
+ * the chest records the furnace as completed for the assigned variant.
  */
 using System.Collections.Generic;
 using MelbeTiaGames.Sparklite.UI;
@@ -26,6 +27,7 @@
     private TreasureChest rewardChest;
 
     [SerializeField]
+    [Tooltip("Each room needs a portal on both its Ceiling door and its Interior door, or the Mine skips it. A room chosen twice is only visited once.")]
     private List<RoomDifficultyGroup> roomGroups = null;
 
     [SerializeField]
@@ -113,7 +115,8 @@
     private void InitializeForSequence(FurnaceRoomSequence sequence)
     {
         var roomList = this.GetRoomsFromSequence(sequence);
-        LinkPortalsInRoomSequence(this.foyer, this.rewardRoom, roomList);
+        var stops = GetStopsForRooms(roomList);
+        LinkPortalsThroughStops(this.foyer, this.rewardRoom, stops);
     }
 
     private List<Room> GetRoomsFromSequence(FurnaceRoomSequence roomSequence)
@@ -143,32 +146,53 @@
         return rooms;
     }
 
-    private static void LinkPortalsInRoomSequence(Room foyer, Room rewardRoom, List<Room> roomSequence)
-    {
-        // For rooms [R0, R1, R2] the links are foyer to R0, R0 to R1, R1 to R2 and R2 to the
-        // reward room; the loop makes Count - 1 inner links.
-        LinkRooms(foyer, roomSequence.First());
-
-        for (int i = 0; i < (roomSequence.Count - 1); ++i)
-        {
-            var currentRoom = roomSequence[i];
-            var nextRoom = roomSequence[i + 1];
-            LinkRooms(currentRoom, nextRoom);
-        }
-
-        LinkRooms(roomSequence.Last(), rewardRoom);
-    }
-
-    // Links the Exit Portal of currentRoom with the Entrance Portal of nextRoom.
+    // Turns the chosen rooms into the stops of the mine, in the same order.
+    private static List<RoomStop> GetStopsForRooms(List<Room> roomSequence)
+    {
+        var stops = new List<RoomStop>();
+        var visitedRooms = new HashSet<Room>();
+
+        foreach (var room in roomSequence)
+        {
+            // A room has a single entrance and a single exit, so a second visit would re-point the
+            // portals of the first one and cut off the rooms in between.
+            if (!visitedRooms.Add(room))
+            {
+                continue;
+            }
+
+            // A room that cannot be both entered and left would break the chain.
+            var stop = new RoomStop(GetSpotlightDoorPortalForRoom(room), GetFloorDoorPortalForRoom(room));
+            if (stop.IsPassable)
+            {
+                stops.Add(stop);
+            }
+        }
+
+        return stops;
+    }
+
+    private static void LinkPortalsThroughStops(Room foyer, Room rewardRoom, List<RoomStop> stops)
+    {
+        // For stops [S0, S1, S2] the links are foyer to S0, S0 to S1, S1 to S2 and S2 to the
+        // reward room; without any stops the foyer links straight to the reward room.
+        var previousExit = GetFloorDoorPortalForRoom(foyer);
+
+        foreach (var stop in stops)
+        {
+            LinkPortals(previousExit, stop.Entrance);
+            previousExit = stop.Exit;
+        }
+
+        LinkPortals(previousExit, GetSpotlightDoorPortalForRoom(rewardRoom));
+    }
+
+    // Links an Exit Portal with the Entrance Portal it leads to.
     // Linkage is two-way, so re-arranging the order of portals is supported.
-    private static void LinkRooms(Room currentRoom, Room nextRoom)
-    {
-        // Exit is the interior-door portal of the room being left and entrance the ceiling-door
-        // portal of the next; each side is set only when present, so a missing side leaves the
-        // other pointing at null.
-        var exitPortal = MineLevelManager.GetFloorDoorPortalForRoom(currentRoom);
-        var entrancePortal = MineLevelManager.GetSpotlightDoorPortalForRoom(nextRoom);
-
+    private static void LinkPortals(Portal exitPortal, Portal entrancePortal)
+    {
+        // Every stop has both portals, so only the foyer's exit or the reward room's entrance can
+        // be missing here; a missing side leaves the other pointing at null.
         if(exitPortal != null)
         {
             exitPortal.DestinationPortal = entrancePortal;
@@ -187,13 +211,20 @@
 
     private static Portal GetFloorDoorPortalForRoom(Room room)
     {
-        return room.GetDoorForMapping(RoomDoorBindings.RelativeKey.InteriorDoor).GetComponent<PortalToPortal>();
+        var floorDoor = room.GetDoorForMapping(RoomDoorBindings.RelativeKey.InteriorDoor);
+        // A room without an interior door gives null, which keeps a chosen room out of the chain.
+        if (floorDoor != null)
+        {
+            return floorDoor.GetComponent<PortalToPortal>();
+        }
+
+        return null;
     }
 
     private static Portal GetSpotlightDoorPortalForRoom(Room room)
     {
         var spotlightDoor = room.GetDoorForMapping(RoomDoorBindings.RelativeKey.Ceiling);
-        // A room without a ceiling door gives null, which LinkRooms tolerates.
+        // A room without a ceiling door gives null, which keeps a chosen room out of the chain.
         if (spotlightDoor != null)
         {
             return spotlightDoor.GetComponent<PortalToPortal>();
@@ -280,8 +311,31 @@
         }
     }
 
+    // The two portals by which a room is chained to its neighbours in the mine.
+    private class RoomStop
+    {
+        public RoomStop(Portal entrance, Portal exit)
+        {
+            this.Entrance = entrance;
+            this.Exit = exit;
+        }
+
+        public Portal Entrance { get; private set; }
+
+        public Portal Exit { get; private set; }
+
+        public bool IsPassable
+        {
+            get
+            {
+                return this.Entrance != null && this.Exit != null;
+            }
+        }
+    }
+
     /// <summary>
     /// The order of these values sets the order in which rooms are linked through the mine.
+    /// A room chosen for two difficulties is linked at the earlier one only.
     /// </summary>
     public enum RoomDifficulty
     {
